Grace eviction is bounded only by age and total points, so thousands of nearly empty nodes can keep their behaviours held until they expire. Allow an optional ceiling on how many nodes stay in grace, oldest released first, with no ceiling unless one is set.

The cleanup walks a snapshot oldest first and releases an entry in two cases: when it is older than totalTime, or when the points still held, previousPointsInGrace minus cleanedPointsThisTime, exceed Max. Max defaults to 50,000,000. Each entry holds a node behaviour however few points its node has, so a point budget says little about how many behaviours are retained. When many small nodes leave the display together, the point test stays false and only age gets rid of them.

I want a second budget, MaxNodes, tested beside the point budget in the same condition. Lowering Max is a poor substitute, because it would also throw out large nodes that are worth rescuing. Shortening totalTime would punish every entry, even when few are held. Refusing new entries at the door would keep the oldest ones and lose the newest, the reverse of what the point budget does. Sharing the existing branch keeps the order and the release path the same for both limits.

Take 3,000 entries of 1,000 points each, none past totalTime. Today the total is 3,000,000, far below Max, so none is released. With MaxNodes at 1,000, the first entry sees 3,000 remaining and goes, and so on until 1,001 remain; after 2,000 releases the count is 1,000, which is not above the cap, and eviction stops. With the default of int.MaxValue the new comparison can never be true, so the manager's existing call to PeriodicalCleanup and its use of Max behave as they do now.

The count relies on nodesCleanedThisTime rising with each release, as cleanedPointsThisTime has to for the point budget. An entry that leaves grace by another route during the pass is probably still counted until the next one, which matches how points are treated. Zero means nothing survives a cleanup that runs. A test should pin the exact boundary, the survival of the newest entries, and the unlimited default. The header comment names Max as the only budget, so it has to mention the new one too. The manager will probably want to forward this setting later, as it does for Max.

@@ -4,8 +4,8 @@
  * GiveNodeBehaviour. StartPeriod stamps the entry with the current time. PeriodicalCleanup runs at
  * most every 0.25 s and goes through a snapshot oldest first. It turns visible entries hidden
  * after visibleTime, and releases entries past totalTime or while the total point count exceeds
- * Max. Dictionary edits lock the dictionary. Has, Rescue and the cleanup body all lock the
- * instance, so they never overlap.
+ * Max or the number of entries exceeds MaxNodes. Dictionary edits lock the dictionary. Has,
+ * Rescue and the cleanup body all lock the instance, so they never overlap.
  */
 using JetBrains.Annotations;
 using Script.PointCloudDisplay;
@@ -34,6 +34,13 @@
 		/// </summary>
 		internal long Max = 50_000_000;
 
+		/// <summary>
+		/// Node budget for everything in grace, applied together with the point budget: cleanup
+		/// also evicts oldest entries while more than this many remain. Unlimited by default; 0
+		/// lets no entry survive a cleanup.
+		/// </summary>
+		internal int MaxNodes = int.MaxValue;
+
 		public Int64 PointsInGracePeriod => m_pointsInGracePeriod;
 
 		internal void StartPeriod ([NotNull] VSOctreeNodeBehaviour behaviour, VSOctreeContextNode ocNode)
@@ -142,8 +149,11 @@
 
 						// Example with Max 50M, 60M points and 4M per node: the first three nodes
 						// go (60, 56, 52 > 50), then 60 − 12 = 48 stops size eviction.
+						// MaxNodes works the same way on the number of entries: with 1200 entries
+						// and MaxNodes 1000, the 200 oldest go, however few points they have.
 						if (now > ( grace.TimeOfGrace + totalTime)
-						   || previousPointsInGrace - cleanedPointsThisTime > Max) {
+						   || previousPointsInGrace - cleanedPointsThisTime > Max
+						   || asList.Count - nodesCleanedThisTime > MaxNodes) {
 							if (behaviour.State != State.IN_GRACE_VISIBLE && behaviour.State != State.IN_GRACE_HIDDEN) {
 								PointCloudManager.LogDebug( $"$oldest node is not in an IN_GRACE state but {behaviour.State}");
 							} else if (Remove( node, out var values, behaviour)) {
